A scene layer can be given a prefab instance, but it has no way to let go of one. Attaching a second instance leaves the first under the layer, and layout and render setting answers already looked up keep coming from the first. Layers need a way to release their current root, handing it back undestroyed with its local transform intact, so that the next content's settings apply. Attaching should behave as before.

AttachGameObject ends by restoring the local position, scale and rotation and recording the object in LayerPrefabRoot. Nothing there deals with an earlier root, so a second call only overwrites the reference. Two cached results also outlive the content they came from. GetDesc searches only while m_layerLayoutDesc is null, and GetRenderSetting returns m_renderSetting as soon as m_renderSettingSearched is true, even if the search found nothing.

Suppose instance A carries a LayerLayoutDesc and a LayerRenderSettingDesc, both have been looked up, and then instance B is attached with its own pair. Today both lookups still answer from A. If the caller destroys A first, the layout lookup recovers, because Unity compares a destroyed component equal to null. GetRenderSetting does not recover, since its flag is still true and it returns the dead reference. With the new DetachGameObject, the caller detaches A, attaches B, and both lookups search again and find B's components.

I prefer a separate method to having AttachGameObject evict the previous root. SceneManager calls AttachGameObject on its layers, and an implicit eviction would change what those calls do and leave open who owns the evicted object. Returning the object makes that explicit: the caller may destroy it, pool it or attach it elsewhere. Clearing the caches inside AttachGameObject alone would not be enough either, because A would still be a child and its descriptor could still be the first one found.

The transform needs care. AttachGameObject preserves local values, so detaching should preserve them too, which means passing false for worldPositionStays. Take a layer at (1000, 0, 0) and a root at local (0, 0, 0). A plain SetParent(null) would turn the root's local position into (1000, 0, 0), and attaching it again would keep that offset and place it at world x 2000. With false, the local position stays (0, 0, 0) and a round trip is stable. If other code has already moved the root under a different parent, I leave it there and only forget it. If no root is recorded, or it has been destroyed, the method returns null but still clears the caches, so a stale render setting disappears in that case as well. Only the recorded root is released, so an object attached before it stays a child and may supply the next descriptor.

The comment in GetRenderSetting says that a missing setting is never searched again, which now holds only until a detach, so it has to change, and the one in GetDesc should mention the reset too. After a detach LayerPrefabRoot is null, which matters to readers such as SolarSystemTask, but nothing calls the new method yet. Whether the layer subclasses keep references into their prefab, a camera for instance, still has to be checked before they use it. Tests should pin down the A-then-B sequence for both lookups, a render setting first looked up on an empty layer, the unchanged local transform, and the null return with no root.

@@ -123,7 +123,7 @@
         private LayerLayoutDesc GetDesc()
         {
             // Only a found descriptor is cached, so while none exists each call searches the
-            // children again.
+            // children again. DetachGameObject drops the cached one.
             if (m_layerLayoutDesc == null)
             {
                 var descs = transform.GetComponentsInChildren<LayerLayoutDesc>(true);
@@ -154,6 +154,35 @@
             LayerPrefabRoot = go;
         }
 
+        /// <summary>
+        /// Releases the recorded layer root and returns it, or null when there is none. The object is
+        /// not destroyed; the caller decides what happens to it. Layout and render settings are
+        /// searched again on the next query.
+        /// </summary>
+        public GameObject DetachGameObject()
+        {
+            GameObject go = LayerPrefabRoot;
+            LayerPrefabRoot = null;
+
+            // These may belong to the released root, so they must not answer for the next one.
+            m_layerLayoutDesc = null;
+            m_renderSetting = null;
+            m_renderSettingSearched = false;
+
+            // Also true for a root that has been destroyed in the meantime.
+            if (go == null)
+            {
+                return null;
+            }
+            // Keep the local values, as AttachGameObject does, so attaching the object again does
+            // not shift it. A root that was moved to another parent stays there.
+            if (go.transform.parent == transform)
+            {
+                go.transform.SetParent(null, false);
+            }
+            return go;
+        }
+
         public LayerRenderSettingDesc GetRenderSetting()
         {
             if (m_renderSettingSearched)
@@ -161,7 +190,7 @@
                 return m_renderSetting;
             }
             // The flag is set before searching, so a missing setting is remembered as null and
-            // never searched again, unlike GetDesc.
+            // not searched again until DetachGameObject resets the flag, unlike GetDesc.
             m_renderSettingSearched = true;
 
             var renderSettings = GetComponentsInChildren<LayerRenderSettingDesc>(true);
